The configure context menu gives its owner no way to take part in a configuration. When the user clicks the entry, Configure is called at once. Afterwards nothing tells the owner that the call happened. The owner cannot refresh the array view, persist the new settings or react in any other way. It also cannot stop the dialog from opening when configuring would be a bad idea at that moment, for example while the array is busy.

The menu should announce a configuration just before it starts, with a way for the owner to cancel it. It should announce again once Configure has returned. The owner also needs to know which object was configured. Behaviour must stay exactly as it is today when nobody listens.

Today the Click handler of the single menu item does one thing. It attaches Mva_FocusedCellTypeChanged to the array's FocusedCellTypeChanged event, calls m_configurable.Configure(), and detaches the handler again. The menu exposes no events of its own. The only party that learns anything about the configuration is the CellHolder, which receives the focused element while Configure runs. Whoever built the menu and attached it to the array has no signal that a configuration took place.

That leaves a real gap in the menu's own job. Configure probably opens a modal dialog and changes the configurable object. The owner then has to redraw, store settings, or re-read the focused element, and it has nothing to hook onto. The same holds before the call. The only gate today is in InitMenu, where a non-configurable object empties the menu, plus VisualizationFeatures.Full setting the item's Enabled state at construction. Both are fixed once the menu is built. A run-time veto, such as "not while the array is acquiring", has nowhere to go.

I want two events on the menu, named Configuring and Configured, following the usual WinForms before/after pattern. Configuring uses System.ComponentModel.CancelEventHandler, so a subscriber can set Cancel. Configured is a plain EventHandler. Each is raised through a protected virtual OnConfiguring or OnConfigured method, which copies the delegate to a local before invoking it. A derived menu can then hook in without subscribing to itself.

Subscribers also need the object being configured. The sender is the menu, so I add a read-only Configurable property that returns m_configurable. I prefer that over a custom EventArgs type. It keeps the standard CancelEventArgs and EventArgs, and the object stays reachable from any handler that has the menu as sender.

Ordering inside the Click handler matters. Configuring is raised first, before the FocusedCellTypeChanged subscription. If it is cancelled, the handler returns straight away, so the array never gets the handler attached and nothing has to be undone. If it is not cancelled, the existing attach, Configure and detach sequence runs unchanged. OnConfigured(EventArgs.Empty) comes after the detach. By then the holder no longer tracks cell-type changes, so a Configured subscriber that moves focus on the array will not push anything into the holder. The existing comment promises exactly that: changes outside the Configure call do not reach the holder.

I consider wrapping the sequence in try/finally, so that Configured fires and the handler is detached even if Configure throws. That would change what happens on an exception, and the task does not ask for that. Configured therefore means "Configure returned normally". An exception from Configure propagates exactly as it does now, and no Configured is raised. I state this in the event's doc comment so nobody reads it as a "finished, one way or another" notification.

Two examples. With no subscribers, a click creates a CancelEventArgs whose Cancel is false. OnConfiguring finds Configuring null and does nothing. The handler is attached, Configure runs, the handler is detached, and OnConfigured finds Configured null. The result is identical to the present lines. Now suppose a subscriber sets e.Cancel = true whenever the array is busy. Today a click during that state still opens the configuration. Under the new lines the click returns before m_MVA.FocusedCellTypeChanged is touched. Configure is not called, and Configured is not raised.

The edge cases around the menu's construction stay as they are. When IsConfigurable() is false, InitMenu clears all items, so there is nothing to click and neither event can fire. When VisualizationFeatures.Full is false, the item is disabled and again no click reaches the handler. When m_MVA is null, the array subscription is skipped as before, and both events are still raised, since they concern the configurable object and not the array. Subscribers run on the UI thread that handles the click, as the existing handler does, so no marshalling is needed.

Beyond the events, the property and the Click handler, only the file's header comment needs updating. It currently says that clicking the entry calls Configure. With this feature the click first raises a cancellable notification and raises a second one after Configure returns. I fully qualify the System.ComponentModel types, as InitializeComponent already does for ComponentResourceManager, so no new using directive is needed. Constructor signatures and existing member names stay the same, so code that creates the menu compiles and behaves as it does today.

A test should pin down four things. With no subscribers, Configure is called exactly once per click. A Configuring subscriber that sets Cancel prevents Configure, prevents Configured, and leaves FocusedCellTypeChanged without the menu's handler. A non-cancelling subscriber sees Configuring before Configure and Configured after it, with Configurable returning the object passed to the constructor. If Configure throws, the exception reaches the caller and Configured is not raised.

@@ -1,8 +1,9 @@
 /*
  * Shows a context menu with one configure entry for an IConfigurable object. Clicking the entry
- * calls Configure on that object. For the duration of that call a handler is attached to the
- * array's FocusedCellTypeChanged event, and it copies the array's focused element into the object
- * when the object is a CellHolder.
+ * raises Configuring, which a subscriber may cancel, and then calls Configure on that object. For
+ * the duration of that call a handler is attached to the array's FocusedCellTypeChanged event, and
+ * it copies the array's focused element into the object when the object is a CellHolder. Once
+ * Configure has returned, Configured is raised.
  */
 namespace torneTec.Visualization.Instruments.MultiVariableArray {
   using System;
@@ -64,6 +65,25 @@
     private readonly string m_captionText;
     private readonly IConfigurable m_configurable;
 
+    /// <summary>
+    /// Raised when the configure item is clicked, before Configure is called. Setting Cancel skips
+    /// the call, the focused-cell tracking and the Configured event.
+    /// </summary>
+    public event System.ComponentModel.CancelEventHandler Configuring;
+
+    /// <summary>
+    /// Raised after Configure has returned normally. It is not raised when Configure throws or when
+    /// Configuring was cancelled.
+    /// </summary>
+    public event EventHandler Configured;
+
+    /// <summary>
+    /// The object this menu configures.
+    /// </summary>
+    public IConfigurable Configurable {
+      get { return m_configurable; }
+    }
+
     void
     Mva_FocusedCellTypeChanged(object sender, EventArgs e) {
       if (m_MVA != null) {
@@ -76,6 +96,14 @@
 
     private void
     m_toolStripMenuItemConfigure_Click(object sender, System.EventArgs e) {
+      // Subscribers may veto the configuration, for example while the array is busy.
+      System.ComponentModel.CancelEventArgs cancelArgs =
+        new System.ComponentModel.CancelEventArgs();
+      OnConfiguring(cancelArgs);
+      if (cancelArgs.Cancel) {
+        return;
+      }
+
       // The handler is attached only around Configure, so cell-type changes outside that call do
       // not reach the holder.
       if (m_MVA != null) {
@@ -87,6 +115,24 @@
       if (m_MVA != null) {
         m_MVA.FocusedCellTypeChanged -= Mva_FocusedCellTypeChanged;
       }
+
+      OnConfigured(EventArgs.Empty);
+    }
+
+    protected virtual void
+    OnConfiguring(System.ComponentModel.CancelEventArgs e) {
+      System.ComponentModel.CancelEventHandler handler = Configuring;
+      if (handler != null) {
+        handler(this, e);
+      }
+    }
+
+    protected virtual void
+    OnConfigured(EventArgs e) {
+      EventHandler handler = Configured;
+      if (handler != null) {
+        handler(this, e);
+      }
     }
 
     private System.Windows.Forms.ToolStripMenuItem m_toolStripMenuItemConfigure;
